Customer search only finds a CPF/CNPJ when it is typed with the same punctuation as the stored value. Searching 123.456.789-00 misses a customer saved as 12345678900, and the reverse fails too, so an existing customer looks unregistered.

A search made up only of digits, dots, hyphens, slashes and spaces, with at least six digits, should also find customers whose CPF/CNPJ contains those digits in that order, however either side is punctuated. Everything found today must still match. Shorter numbers, searches containing other text and exact-code searches ending in '*' should behave as they do now.

The search chooses between two conditions. A filter ending in '*' is compared for equality with the customer code. Any other filter is wrapped in percent signs and tried with LIKE against the code, Nome, Fantasia and CGCCPF. The last of these is the weak one, because a CPF or CNPJ is a number that people write in two ways, with its usual punctuation or as bare digits, and LIKE compares characters, not numbers.

With the filter 123.456.789-00, @Filtro is %123.456.789-00%. A row whose CGCCPF is 12345678900 does not contain that text, so it is not returned. The filter 12345678900 fails in the same way against a row holding 123.456.789-00. Nothing in the condition brings the two forms together, and the user gets no hint that punctuation is the reason. I can't tell from this code which form the table holds; probably both occur, so I want a solution that doesn't depend on the answer.

That rules out the simplest idea, which is to strip the punctuation from the filter and use the result in the existing comparison. It would help with rows stored as digits but would lose rows stored with punctuation that match today. Formatting the digits into the standard mask has the opposite flaw, and it can't work for a partial number, where the position of the dots is unknown. So I remove the separators on both sides: in C# for the filter, and with nested REPLACE calls in SQL for the column. I add this as one more OR alternative and leave the four existing ones in place, so no row that matches now stops matching.

The extra alternative should only apply when the text really looks like a document number. I read the filter character by character, keep ASCII digits, skip dots, hyphens, slashes and spaces, and give up on anything else. A filter such as Loja 123456 contains letters, so it keeps exactly the four comparisons it has now. A looser rule that pulled digits out of any text would return customers by document when someone was plainly searching for a name.

A minimum number of digits is needed for two reasons. The first is correctness: a filter of only separators, such as ---, would leave no digits, and the pattern would become %%, which matches every row with a non-null CGCCPF. The second is noise. A short number is most likely a customer code or part of one, and ignoring punctuation there would add unrelated people to the result. I settle on six digits: 12.345 has five and is searched as today, while 123.456 has six and gets the document comparison.

There is a cost to accept. The class description says at most 50 matches come back, so for a number of six digits or more the wider condition can change which rows fill that limit when there are many candidates. A six-digit customer code typed without the asterisk can likewise bring in customers whose document contains those digits. Both follow from what is being asked for, and the trailing '*' remains available for someone who wants one code only.

Exact-code searches need no special handling in the digit extraction, since '*' is not among the accepted characters and the result is null. The branch for them also keeps its condition text unchanged. With 123456* the query still compares the code with 123456 and nothing else.

The parentheses around the alternatives matter. The unit restriction is appended after the chosen condition with AND, which binds tighter than OR in SQL. If the new comparison sat outside the group, it would return customers of other units. I therefore collect the alternatives in a list, join them with OR and wrap the whole in one pair of parentheses, so the unit condition applies to every one of them.

The digits travel as a parameter, like the other values. @Codigo and @Filtro are always added, but @Documento should be added only when there are digits to search for, because SqlClient treats a parameter with a null value as not supplied. Rows with a null CGCCPF need no care: REPLACE over null gives null, and the comparison simply doesn't match. The speed should not change character either, as a LIKE with a leading percent sign already can't seek on an index.

The set of separators now exists twice, once as characters for the filter and once inside the SQL expression. If they drift apart, the comparison silently stops matching, so I keep them next to each other with a comment tying them together. The signature of GetClientes stays the same. The controller passes filterValue and unidade and returns the list directly, so the search improves there without any change on its side.

Tests should cover both directions, with 123.456.789-00 finding a row stored as 12345678900 and the bare digits finding the punctuated row. They should also pin a partial number that crosses a separator, such as 456789, and the boundary between five and six digits. A separators-only filter must not return everyone, text with letters must keep its current matches, and 123456* must still match by code alone. The last case worth fixing in place is a matching document that belongs to another unit, which must stay out of the result.

@@ -1,18 +1,29 @@
 /*
  * Searches customers visible to one unit and returns at most 50 matches with code, names, CPF/CNPJ
  * and modality. GetClientes validates the filter first. It then picks an exact-code or a substring
- * condition and adds a unit condition. After reading the rows, it trims the text fields. The
+ * condition, where a filter typed as a CPF/CNPJ is also compared by its digits alone, and adds a
+ * unit condition. After reading the rows, it trims the text fields. The
  * protected constructor and private setters mean instances are only built by this query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace WebApiServiceMobile.Models.All_Manager
 {
     public class ClientesAllManager
     {
+        // Fewest digits a filter needs before it is also compared with the CPF/CNPJ by digits alone.
+        // Shorter numbers are most likely customer codes.
+        private const int MinDigitosDocumento = 6;
+
+        // Characters ignored when comparing a CPF/CNPJ. The SQL expression below must remove the
+        // same ones from the column.
+        private const string SeparadoresDocumento = ".-/ ";
+        private const string CgcCpfSemSeparadores = "REPLACE(REPLACE(REPLACE(REPLACE(CGCCPF, '.', ''), '-', ''), '/', ''), ' ', '')";
+
         protected ClientesAllManager()
         {
         }
@@ -40,8 +51,33 @@
 
                 // A trailing '*' asks for an exact customer code: "123*" matches CodCliente 123
                 // only. Without it, the text is searched inside the code, Nome, Fantasia and
-                // CGCCPF.
-                var queryWhere = filterValue.Last().Equals('*') ? "WHERE ((Cast(CodCliente AS VARCHAR(30)) = @Codigo))" : "WHERE ((Cast(CodCliente AS VARCHAR(30)) LIKE @Filtro) OR (Nome LIKE @Filtro) OR (Fantasia LIKE @Filtro) OR (CGCCPF LIKE @Filtro))";
+                // CGCCPF. If the text looks like a CPF/CNPJ, its digits are also searched inside
+                // CGCCPF with the punctuation of both sides ignored.
+                var documento = ExtrairDigitosDocumento(filterValue);
+                string queryWhere;
+
+                if (filterValue.Last().Equals('*'))
+                {
+                    queryWhere = "WHERE ((Cast(CodCliente AS VARCHAR(30)) = @Codigo))";
+                }
+                else
+                {
+                    var condicoes = new List<string>
+                    {
+                        "(Cast(CodCliente AS VARCHAR(30)) LIKE @Filtro)",
+                        "(Nome LIKE @Filtro)",
+                        "(Fantasia LIKE @Filtro)",
+                        "(CGCCPF LIKE @Filtro)"
+                    };
+
+                    if (documento != null)
+                    {
+                        condicoes.Add("(" + CgcCpfSemSeparadores + " LIKE @Documento)");
+                    }
+
+                    // The outer parentheses keep the unit condition applied to every alternative.
+                    queryWhere = "WHERE (" + string.Join(" OR ", condicoes) + ")";
+                }
 
                 var _result = new List<ClientesAllManager>();
 
@@ -66,10 +102,16 @@
                                                        FROM Clientes
                                                        {queryWhere} AND (ISNULL(Unidade, 0) = 0 OR Unidade = {unidade})", conn))
                     {
-                        // Both parameters are always added, although only the one named in the
+                        // @Codigo and @Filtro are always added, although only the one named in the
                         // chosen WHERE is used. For "abc", @Codigo is "ab" and @Filtro is "%abc%".
+                        // @Documento is added only when the filter looks like a CPF/CNPJ.
                         cmd.Parameters.AddWithValue("@Codigo", filterValue.Substring(0, filterValue.Length - 1));
                         cmd.Parameters.AddWithValue("@Filtro", $"%{filterValue}%");
+
+                        if (documento != null)
+                        {
+                            cmd.Parameters.AddWithValue("@Documento", $"%{documento}%");
+                        }
 
                         using (var rd = cmd.ExecuteReader())
                         {
@@ -95,5 +137,26 @@
                 throw;
             }
         }
+
+        // Returns the digits of a filter made up only of digits and CPF/CNPJ separators, or null
+        // when it holds any other character (a trailing '*' included) or too few digits.
+        private static string ExtrairDigitosDocumento(string filterValue)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in filterValue)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (SeparadoresDocumento.IndexOf(caractere) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digitos.Length >= MinDigitosDocumento ? digitos.ToString() : null;
+        }
     }
 }
